When a project file cannot be opened, the error that surfaces comes only from the second attempt, reading it as plain XML. The reason the compressed read failed is thrown away, so a damaged compressed project looks like malformed XML. Diagnostic output should keep both causes with the file's name and size, and note when a project was read as plain XML. Loading and its exceptions must stay as they are.

Load first reads the file through C1ZStreamReader, and a bare catch answers any failure by rewinding fsRead and calling doc.Load on the raw stream. As format detection that works, because a plain XML project is expected to fail the first read. The trouble is that the catch never looks at what it caught. If the plain read fails as well, its exception is the only one that leaves the method, and the first one is gone without a trace.

That hurts most for a compressed project that is cut short or damaged. The informative failure is the first one, from the decompressor or from XML that ends too early. Then the compressed bytes are parsed as text, and the caller gets an XmlException complaining about characters at the start of the document. Today such a file gives just that misleading exception. With the change the same exception still arrives, but an error entry in the trace holds the file name, its length in bytes and both exceptions in full. A valid plain XML file loads today with no sign that the fallback ran; it will still load, and leave one informational line saying so.

I name the caught exception, put the second doc.Load in its own try, and write to System.Diagnostics.Trace before a bare throw. Wrapping both causes in a new exception would carry more to the caller, but it would change the type and message that Load raises. The main form calls m_Project.Load(fileName) and probably shows or handles what comes out, so I leave that contract alone. Trace needs no new dependency, only a using directive. I log the exceptions through their ToString form, because the stack and any inner exception are what tell a decompression failure from a parsing failure.

The two outcomes deserve different severities. A plain project is a legitimate file, so its entry is informational and leaves out the compressed read's exception, which would only look alarming. A file that reads compressed at the first attempt writes nothing new. The length is worth having because an empty file is then recognisable at once. I read it after the rewind, while fsRead is still open, since the finally block closes it only afterwards. The rewind itself stays outside the inner try: if it throws, that exception propagates just as it does now, without an entry. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test can attach a TraceListener and load a file containing only the text abc. It should pin down that an XmlException still escapes, that exactly one error entry is written, and that the entry contains the path, the length of 3 bytes for an ASCII file, and both exceptions. A second case with a plain XML project should load and produce the informational entry but no error, and a compressed one should produce neither. It is also worth asserting that the file can be deleted after the failed load, which shows that the streams are still closed.

@@ -12,6 +12,7 @@
 using GALMEZA.Symos97.Common;
 using C1.C1Zip;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -311,12 +312,34 @@
                 doc.Load(srRead);
                 srRead.Close();
             }
-            catch
+            catch (Exception compressedError)
             {
                 // The failed compressed read has already moved the stream position, so it must be
                 // rewound before the plain read.
                 fsRead.Position = 0;
-                doc.Load(fsRead);
+                try
+                {
+                    doc.Load(fsRead);
+                }
+                catch (Exception plainError)
+                {
+                    // Only the plain read's error reaches the caller. For a damaged compressed file
+                    // the first error is the one that explains the failure, so both are traced.
+                    Trace.TraceError(
+                        "Project file '{0}' ({1} bytes) cannot be read.{2}Compressed read: {3}{2}Plain read: {4}",
+                        fileName,
+                        fsRead.Length,
+                        Environment.NewLine,
+                        compressedError,
+                        plainError);
+                    throw;
+                }
+
+                // Plain XML is a supported format, so the failed compressed read is no error here.
+                Trace.TraceInformation(
+                    "Project file '{0}' ({1} bytes) is not compressed, it was read as plain XML.",
+                    fileName,
+                    fsRead.Length);
             }
             finally
             {
